When a curve is stroked with a pen that has a visible background, each piece's background is drawn right after the previous piece's foreground. Wherever neighbouring pieces touch or overlap, the later background can cover foreground that is already there, so the stroke may look nicked at the joins. The background of the whole curve should lie beneath the whole foreground, however many pieces or batches the curve needs. Curves without a background, the shape of the pieces, the number of draw calls and the division points handed back should all stay as they are.

The line version of Draw cuts the curve into bezierCount pieces and writes each one as a pair of LineVertex entries. When the alpha byte of pen.BackgroundColor is nonzero, it writes two pairs per piece, the background pair first and the foreground pair straight after it. Within a single piece that order is right, because the foreground lands on top of its own background.

The trouble is between pieces. The list is drawn in the order it is written, so the background of piece 1 comes after the foreground of piece 0. The two pieces share an end point, and once the effect gives the lines a width they probably overlap a little around it. The later background then paints over the end of the earlier foreground, and this can repeat at every join along the curve.

Take a curve that is cut into three pieces, with a background. Today the lines go out as background 0, foreground 0, background 1, foreground 1, background 2, foreground 2, which is twelve vertices. What I want is background 0, 1, 2 and then foreground 0, 1, 2. That is still twelve vertices with the same contents, in an order where no background follows a foreground.

The simplest idea is to keep the loop and write the backgrounds of a batch into its first half and the foregrounds into its second half. That only repairs joins inside a batch. With a background a batch holds 250 pieces today, so the foreground of piece 249 would still be drawn before the background of piece 250 in the next batch. The fault would become rarer and harder to spot, which is worse than fixing it properly.

Another option is to run the whole loop twice, once per stroke. The order would be correct, but a short curve with a background would then need two mapped ranges and two draw calls where one is enough today. Pens with a background and only a few pieces are probably the common case, so I prefer not to pay that.

Instead I number the lines rather than the pieces. Without a background there are as many lines as pieces. With one there are twice as many, and firstForeLine marks where the foreground begins. Batches are cut purely by line count, at most 500 lines for the 1000 vertex cap, and one batch may hold the tail of the background together with the head of the foreground. Each line picks its origin and colour by comparing its index with firstForeLine.

This keeps the batch sizes exactly as they are. For 600 pieces with a background, the present code sends batches of 250, 250 and 100 pieces, mapping 1000, 1000 and 400 vertices. The new code has 1200 lines and sends 500, 500 and 200, which again maps 1000, 1000 and 400 vertices. The second batch carries the last 100 background lines followed by the first 400 foreground lines, so the switch falls inside a batch and the loop has to cope with that.

Since the foreground starts over at the beginning of the curve, the pieces have to be available a second time. I could store them in an array, but that means an allocation per draw or a buffer that lives on in the drawer. Cutting the curve again gives identical pieces, because the same calls run on the same input. The price is a second round of DivideWith for curves with a background, plus converting the points again. I accept that cost for code that keeps no extra state.

Restarting the split is awkward while it consists of two loose locals, left and remainingBezier, and the point version of Draw carries its own copy of both. So I move them into a small private struct, BezierSplitter, whose Next method returns the following piece. It keeps the 1.0 / left-- rule as it stands: for three pieces the cuts are at 1/3, then 1/2 of the rest, then 1, and the last call takes everything that remains. Restarting is just creating a new splitter from the original bezier.

Using the same struct in the point version has its own benefit. The comment there promises that point pieces and line pieces of the same curve and count coincide, and today that rests on two copies of one expression staying in step. With a shared splitter it holds by construction. The collection still receives the start of every piece except the first, under the same fromIndex + i test.

Writing a pair moves into WriteLine, since background and foreground differ only in origin and colour. Moving it also exposes how misleading the field names are: Color receives the stroke parameter, Flags receives the colour, Distance receives one component of the origin, and on the second vertex Start holds the end point. I rename them to Position, Control, StrokeParameter, Origin and Color. Types and order stay, and so do the two reserved floats, so the bytes the input layout describes do not move. In BezierVertex, Distance holds only the stroke parameter, so it takes that name too.

A few edge cases deserve a check. With zero pieces lineCount is zero, the loop never runs and the splitter is never asked for anything. Without a background firstForeLine is zero, so the splitter is recreated on the very first line, before any piece has been taken, which is harmless. The doubled count cannot overflow, because twice the largest int still fits in a uint. A pen whose background alpha is zero keeps producing the foreground lines alone, in today's order.

For callers the visible difference is limited to the stacking of background and foreground. GeometryDrawers creates the drawer with new Direct3D11GeometryDrawer2(this), and nothing here affects that. If the pipeline happens to use a depth test that rejects equal depth, the new order could behave differently, but the present code already relies on a piece's foreground landing on its own background, so that is probably not the case.

A test should capture the vertices written for a pen with a background and check that every background pair precedes every foreground pair. Three pieces cover the simple case, and 600 cover both the switch inside the second batch and the 1000, 1000 and 400 vertex counts. It should also check that foreground pair n has the same positions and controls as background pair n, that a pen without a background gives one pair per piece, and that four pieces in the point version still add three division points.

@@ -1,7 +1,8 @@
 /*
  * Draws a Bezier2D curve with Direct3D 11 by splitting it into bezierCount pieces and sending each
  * piece's endpoints and control vectors to a shader effect. The pieces go out either as line-list
- * pairs for a stroked curve or as one point per piece. Both Draw methods build shared state
+ * pairs for a stroked curve, with the whole background ahead of the whole foreground, or as one
+ * point per piece. Both Draw methods take their pieces from BezierSplitter and build shared state
  * lazily: InitializeLayout loads the effect once and binds its constant buffer and dash-style
  * texture, then each Draw builds its own input layout against pass 0 or pass 1. Vertices are
  * written through MapVertices/UnmapVertices in batches of at most 1000, with one Draw call per
@@ -112,7 +113,8 @@
 
         // Elements are appended in order with AppendAlignedElement, so their order and formats set
         // the byte layout the shader reads from each LineVertex; CreateInputLayout checks them
-        // against pass 0's signature.
+        // against pass 0's signature. They stand for Position with Control, StrokeParameter, Origin
+        // and Color, in that order.
         var inputDesc = new InputElementDescription[]
         {
             new InputElementDescription()
@@ -196,6 +198,44 @@
             passDesc.IAInputSignature, passDesc.IAInputSignatureSize);
     }
 
+    /// <summary>
+    /// 曲線の断片 1 つ分の線分を 2 つの頂点として書き込みます。
+    /// </summary>
+    /// <param name="v">書き込み先の頂点を渡します。</param>
+    /// <param name="piece">曲線の断片を渡します。</param>
+    /// <param name="strokeParameter">ストロークのパラメーターを渡します。</param>
+    /// <param name="origin">ストロークの原点を渡します。</param>
+    /// <param name="color">線の色を渡します。</param>
+    /// <returns>次に書き込む頂点を返します。</returns>
+    private static unsafe LineVertex* WriteLine(
+        LineVertex* v,
+        Bezier2D piece,
+        int strokeParameter,
+        Direct3DVector2 origin,
+        uint color)
+    {
+        // The second control vector is stored relative to piece.Vector, while the first is sent
+        // unchanged.
+        var control1 = piece.ControlVector1 - piece.Vector;
+
+        // The first vertex of a pair carries the stroke parameter and the color, and the second
+        // carries zeros; the origin's X and Y are split across the two vertices.
+        v->Position = GeometryConverter.ToDirect3D(piece.Start);
+        v->Control = GeometryConverter.ToDirect3D(piece.ControlVector0);
+        v->StrokeParameter = (uint)strokeParameter;
+        v->Origin = origin.X;
+        v->Color = color;
+        v++;
+        v->Position = GeometryConverter.ToDirect3D(piece.End);
+        v->Control = GeometryConverter.ToDirect3D(control1);
+        v->StrokeParameter = 0u;
+        v->Origin = origin.Y;
+        v->Color = 0u;
+        v++;
+
+        return v;
+    }
+
     #endregion // ヘルパーメソッド
 
     /// <summary>
@@ -229,7 +269,7 @@
     #region BezierDrawer メンバ
 
     /// <summary>
-    /// DirectX 11 で曲線をレンダリングします。
+    /// DirectX 11 で曲線をレンダリングします。背景は曲線全体にわたって前景の下に描画されます。
     /// </summary>
     /// <param name="pen">ペンを渡します。</param>
     /// <param name="bezier">曲線データを渡します。</param>
@@ -237,8 +277,10 @@
         ElementPenDirect3D112D pen,
         Bezier2D bezier)
     {
-        // Caps the vertices mapped per batch; with a background each segment costs 4 vertices, so
-        // a batch holds at most 250 segments, otherwise 500.
+        // A line of the line list takes two vertices, whichever stroke it belongs to.
+        const uint VerticesPerLine = 2;
+
+        // Caps the vertices mapped per batch, so a batch holds at most 500 lines.
         const uint MaxVertices = 1000;
 
         this.InitializeLineManLayout();
@@ -274,78 +316,42 @@
         // into the first vertex of every pair.
         this.CalculateVertexInfo(bezier, out bezierCount, out strokeParameter);
 
-        // 背景色が不透明でなければ背景の線分も描画します。
+        // 背景色が完全に透明でなければ、曲線全体の背景を前景より先に描画します。
         bool hasBackground = (pen.BackgroundColor & 0xFF000000u) != 0u;
 
-        // Two vertices (one line) per segment for the foreground, plus two more written first for
-        // the background when its alpha byte is nonzero.
-        uint verticesPerSegment = hasBackground ? 4u : 2u;
+        // Every piece costs one foreground line, plus one background line when there is a
+        // background. All background lines come before the first foreground line, so the background
+        // of a piece is never painted over the foreground of its neighbor.
         uint bezierCountU = (uint)bezierCount;
-        // Example: 600 segments with a background give 250 per batch, so batches of 250, 250 and
-        // 100 segments map 1000, 1000 and 400 vertices. With zero segments the loop never runs and
+        uint lineCount = hasBackground ? 2u * bezierCountU : bezierCountU;
+        uint firstForeLine = lineCount - bezierCountU;
+        // Example: 600 pieces with a background are 1200 lines, so batches of 500, 500 and 200
+        // lines map 1000, 1000 and 400 vertices, and the second batch holds the last 100 background
+        // lines and the first 400 foreground lines. With zero pieces the loop never runs and
         // nothing is drawn.
-        uint segmentsPerPass = Math.Min(bezierCountU, MaxVertices / verticesPerSegment);
-        int left = bezierCount;
-        var remainingBezier = bezier;
+        uint linesPerPass = Math.Min(lineCount, MaxVertices / VerticesPerLine);
+        var splitter = new BezierSplitter(bezier, bezierCount);
         uint fromIndex = 0U;
 
-        while (fromIndex < bezierCountU)
-        {
-            uint segmentsInPass = Math.Min(bezierCountU - fromIndex, segmentsPerPass);
-            uint vertexCount = verticesPerSegment * segmentsInPass;
+        while (fromIndex < lineCount)
+        {
+            uint linesInPass = Math.Min(lineCount - fromIndex, linesPerPass);
+            uint vertexCount = VerticesPerLine * linesInPass;
             var v = (LineVertex*)this.MapVertices<LineVertex>(vertexCount).ToPointer();
 
-            for (int i = 0; i < segmentsInPass; i++)
-            {
-                Bezier2D nextLine;
-
-                // Cutting at 1/left takes an equal share of what remains: with left = 4 the cuts
-                // fall at 1/4, then 1/3 of the rest, then 1/2, and the last half becomes the final
-                // piece. left keeps counting down across batches, so this holds over the whole
-                // curve.
-                remainingBezier.DivideWith(1.0 / left--, out nextLine, out remainingBezier);
-
-                // The second control vector is stored relative to nextLine.Vector, while the first
-                // is sent unchanged.
-                var control1 = nextLine.ControlVector1 - nextLine.Vector;
-                var start = GeometryConverter.ToDirect3D(nextLine.Start);
-                var end = GeometryConverter.ToDirect3D(nextLine.End);
-                var control0Dx = GeometryConverter.ToDirect3D(nextLine.ControlVector0);
-                var control1Dx = GeometryConverter.ToDirect3D(control1);
-
-                // Within the line list the background line of a segment is written, and so drawn,
-                // before its foreground line.
-                if (hasBackground)
-                {
-                    // The first vertex of a pair carries the stroke parameter and the color, and
-                    // the second carries zeros; the origin's X and Y are split across the two
-                    // vertices.
-                    v->Start = start;
-                    v->Control0 = control0Dx;
-                    v->Color = (uint)strokeParameter;
-                    v->Distance = backOrigin.X;
-                    v->Flags = backColor;
-                    v++;
-                    v->Start = end;
-                    v->Control0 = control1Dx;
-                    v->Color = 0u;
-                    v->Distance = backOrigin.Y;
-                    v->Flags = 0u;
-                    v++;
-                }
-
-                v->Start = start;
-                v->Control0 = control0Dx;
-                v->Color = (uint)strokeParameter;
-                v->Distance = foreOrigin.X;
-                v->Flags = foreColor;
-                v++;
-                v->Start = end;
-                v->Control0 = control1Dx;
-                v->Color = 0u;
-                v->Distance = foreOrigin.Y;
-                v->Flags = 0u;
-                v++;
+            for (uint i = 0; i < linesInPass; i++)
+            {
+                uint lineIndex = fromIndex + i;
+
+                // The foreground walks the curve again from its start and gets the same pieces as
+                // the background.
+                if (lineIndex == firstForeLine)
+                    splitter = new BezierSplitter(bezier, bezierCount);
+
+                if (lineIndex < firstForeLine)
+                    v = WriteLine(v, splitter.Next(), strokeParameter, backOrigin, backColor);
+                else
+                    v = WriteLine(v, splitter.Next(), strokeParameter, foreOrigin, foreColor);
             }
 
             // UnmapVertices returns the index of the first vertex in the mapped range, which is
@@ -353,7 +359,7 @@
             uint startVertex = this.UnmapVertices();
             context.Draw(vertexCount, startVertex);
 
-            fromIndex += segmentsInPass;
+            fromIndex += linesInPass;
         }
     }
 
@@ -392,8 +398,7 @@
         // バッファーを分割する必要があります。
         uint bezierCountU = (uint)bezierCount;
         uint verticesPerPass = Math.Min(bezierCountU, MaxVertices);
-        int left = bezierCount;
-        var remainingBezier = bezier;
+        var splitter = new BezierSplitter(bezier, bezierCount);
         uint fromIndex = 0U;
 
         while (fromIndex < bezierCountU)
@@ -403,11 +408,9 @@
 
             for (int i = 0; i < vertexCount; i++)
             {
-                Bezier2D nextLine;
-
-                // Same equal-share split as the line Draw, so point pieces and line pieces of the
-                // same curve and count coincide.
-                remainingBezier.DivideWith(1.0 / left--, out nextLine, out remainingBezier);
+                // Same splitter as the line Draw, so point pieces and line pieces of the same curve
+                // and count coincide.
+                var nextLine = splitter.Next();
 
                 // start feeds both the vertex and the vertices collection, which gets the start of
                 // every piece but the first. Because fromIndex + i counts across batches, 4 pieces
@@ -419,9 +422,9 @@
                 v->Control0 = GeometryConverter.ToDirect3D(nextLine.ControlVector0);
                 // Each point vertex carries the whole piece: both endpoints, the first control
                 // vector as is and the second relative to nextLine.Vector, with the stroke
-                // parameter in Distance.
+                // parameter alongside.
                 v->Control1 = GeometryConverter.ToDirect3D(nextLine.ControlVector1 - nextLine.Vector);
-                v->Distance = (uint)strokeParameter;
+                v->StrokeParameter = (uint)strokeParameter;
                 v++;
 
                 // 曲線の始点は分割点に含めません。
@@ -438,18 +441,53 @@
 
     #endregion // BezierDrawer メンバ
 
+    #region 曲線の分割
+
+    /// <summary>
+    /// 曲線を始点から順に、指定された数の断片に分割します。
+    /// </summary>
+    private struct BezierSplitter
+    {
+        private Bezier2D remaining;
+        private int left;
+
+        public BezierSplitter(Bezier2D bezier, int count)
+        {
+            this.remaining = bezier;
+            this.left = count;
+        }
+
+        /// <summary>
+        /// 次の断片を返します。指定された数を超えて呼び出すことはできません。
+        /// </summary>
+        public Bezier2D Next()
+        {
+            Bezier2D piece;
+
+            // Cutting at 1/left takes an equal share of what remains: with left = 4 the cuts fall
+            // at 1/4, then 1/3 of the rest, then 1/2, and the last half becomes the final piece.
+            this.remaining.DivideWith(1.0 / this.left--, out piece, out this.remaining);
+
+            return piece;
+        }
+    }
+
+    #endregion // 曲線の分割
+
     #region 頂点構造体
 
     /// <summary>
-    /// Vertex written in pairs by the line Draw; reserved0 and reserved1 are never assigned there.
+    /// Vertex written in pairs by WriteLine; reserved0 and reserved1 are never assigned there. The
+    /// field order must match the input layout, and Origin holds X in the first vertex of a pair
+    /// and Y in the second.
     /// </summary>
     private struct LineVertex
     {
-        public Direct3DVector2 Start;
-        public Direct3DVector2 Control0;
+        public Direct3DVector2 Position;
+        public Direct3DVector2 Control;
+        public uint StrokeParameter;
+        public float Origin;
         public uint Color;
-        public float Distance;
-        public uint Flags;
         private float reserved0;
         private float reserved1;
     }
@@ -464,7 +502,7 @@
         public Direct3DVector2 Control0;
         public Direct3DVector2 End;
         public Direct3DVector2 Control1;
-        public uint Distance;
+        public uint StrokeParameter;
     }
 
     #endregion // 頂点構造体
